When a lot is entered on the auction start step and one of the numbers is wrong, the message only says in general that the price, step and bidder boxes need numbers. It does not say which box failed or what it held, and nothing is recorded for later diagnosis. A misconfigured edition that gives too few tooltips fails with a bare index error. Calling AddLot before Data is set fails with a bare null reference. Each of these failures should name its cause, and the message to the user should list the offending boxes and their text. Valid entries must behave exactly as they do now.

AddLot parses four boxes in one short-circuited condition: start price, minimum price, change step and bidders. As soon as one of them fails, it shows a single fixed text, "Введите числа в поля цен, шага и участников.", and returns false. The user gets no indication of which of the four boxes is wrong, and the text they typed is not shown. Nothing is written anywhere. Parsing uses the current culture, so a value like "12.5" can fail on one machine and pass on another. Without the culture and the raw text, such a failure cannot be explained afterwards.

There are two other failures with unhelpful diagnostics. The constructor indexes tips[0] to tips[4] straight away. An edition that returns fewer than five tips therefore throws IndexOutOfRangeException, and one that returns null throws NullReferenceException. Neither says which edition is at fault. AddLot also reaches Data.Lot without checking Data. The header comment says Data must be assigned first, but breaking that rule produces only a NullReferenceException from inside the method.

For the parse failure, I want every box tried instead of stopping at the first bad one, so one message can list everything the user has to fix. TryParse always assigns its out argument, so splitting the condition into four separate checks keeps definite assignment intact. Each failure goes into a list as the box's caption followed by its quoted text. The list is appended to the existing message and written with Trace.WriteLine together with CultureInfo.CurrentCulture.Name. The original sentence stays first, so the message keeps its meaning and only gains detail. The return value stays false and no row is added, so the second AddLot call in the wizard tests still gets false.

To name a box I need its caption. One of them, the start price caption, comes from the edition, so I cannot hard-code the captions in AddLot. AddInput already receives the caption, so the simplest route is to put it in the box's Tag. A small Describe helper then builds the caption-and-text string. Tag is otherwise unused here, and a derived edition step probably does not use it either, though that still has to be checked. The alternative is to walk the table to find the label next to each box. That depends on layout order and is more fragile.

For the constructor, I check for a null tips array or one shorter than five before indexing. I throw InvalidOperationException naming the edition's type, the count it actually gave (or null), and the five that are needed. The comment above it says indexing throws, which would no longer be true, so the comment changes to say the constructor throws and names the edition. For AddLot, the Data check goes after parsing and before NewLotRow. With that order, bad numbers still produce the message and false even when Data is unset, exactly as today. Only the case that used to crash now crashes with a clear InvalidOperationException instead of a NullReferenceException. Both changes in exception type are visible to a caller that catches them, but no caller should rely on catching an index or null error.

I also trace each successful add with the name, start price and bidders. When a later step misbehaves, the log then shows which lot was entered. This is a single line after AddLotRow and does not touch the row.

Here is an example. The boxes hold "100", "abc", "5" and "3", and the minimum price caption is "Минимальная цена". Today the user sees only the fixed sentence and AddLot returns false. With the new lines the message adds a line reading Минимальная цена: "abc", a trace line records the culture and that same entry, and AddLot still returns false. If the start price box also holds "12.5" under a culture whose decimal separator is a comma, both entries are listed, not just the first. A second example is an edition whose AuctionStartToolTips gives four strings. Today the constructor throws IndexOutOfRangeException at tips[4]. Now it throws InvalidOperationException with a message that the edition's AuctionStartToolTips gives 4 tips and StepAuctionStart needs 5.

Edge cases: an empty box fails parsing and is shown as its caption with "" after it, which makes the emptiness obvious. The name is still not checked, as the comment says, and it appears in the success trace possibly empty. Trace.WriteLine goes only to the default debugger listener unless another listener is configured, so unconfigured runs lose nothing. The new code needs System for Environment and InvalidOperationException, System.Collections.Generic for the list, System.Diagnostics for Trace and System.Globalization for CultureInfo.

A test should check four things. With valid input AddLot returns true and adds one row whose fields match the boxes. A single bad box still yields false and leaves the row count unchanged. AddLot with Data left null and valid numbers throws InvalidOperationException instead of NullReferenceException. A test edition returning four tips should make the constructor throw InvalidOperationException. If the message box can be intercepted in tests, the listed entry should be checked too.

@@ -3,6 +3,10 @@
  * tooltips come from the current edition. AddLot later turns the entries into a new lot row. Data
  * must be assigned before AddLot is called; the boxes are read only then.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Auction.AuctionWin
@@ -22,9 +26,12 @@
         {
             table.Dock = DockStyle.Fill;
             table.ColumnCount = 2;
-            // The edition must supply at least five tips, one per entry in this order, or indexing
-            // throws.
+            // The edition must supply at least five tips, one per entry in this order, or the
+            // constructor throws naming the edition and the count it gave.
             string[] tips = Factory.Current.AuctionStartToolTips();
+            if (tips == null || tips.Length < 5)
+                throw new InvalidOperationException(Factory.Current.GetType().Name + ".AuctionStartToolTips gives "
+                    + (tips == null ? "null" : tips.Length + " tips") + ", StepAuctionStart needs 5.");
             tbName = AddInput("tbName", "Наименование", tips[0]);
             tbStartPrice = AddInput("tbStartPrice", Factory.Current.AuctionStartLStartPrice(), tips[1]);
             tbMinPrice = AddInput("tbMinPrice", "Минимальная цена", tips[2]);
@@ -47,10 +54,17 @@
             TextBox input = new TextBox();
             input.Name = name;
             input.Width = 260;
+            // The caption is kept on the box so that parse failures can name the entry.
+            input.Tag = caption;
             // Caption then box fill the two columns, so each entry takes one table row.
             table.Controls.Add(label);
             table.Controls.Add(input);
             return input;
+        }
+
+        private static string Describe(TextBox box)
+        {
+            return box.Tag + ": \"" + box.Text + "\"";
         }
 
         /// <summary>
@@ -60,13 +74,24 @@
         {
             decimal startPrice, minPrice, changeStep;
             int bidders;
-            // Parsing uses the current culture. The name is not checked and may be empty.
-            if (!decimal.TryParse(tbStartPrice.Text, out startPrice) || !decimal.TryParse(tbMinPrice.Text, out minPrice)
-                || !decimal.TryParse(tbChangeStep.Text, out changeStep) || !int.TryParse(tbBidders.Text, out bidders))
+            // Parsing uses the current culture. The name is not checked and may be empty. Every
+            // number is tried so that the message and the trace list all wrong boxes, not just
+            // the first.
+            List<string> wrong = new List<string>();
+            if (!decimal.TryParse(tbStartPrice.Text, out startPrice)) wrong.Add(Describe(tbStartPrice));
+            if (!decimal.TryParse(tbMinPrice.Text, out minPrice)) wrong.Add(Describe(tbMinPrice));
+            if (!decimal.TryParse(tbChangeStep.Text, out changeStep)) wrong.Add(Describe(tbChangeStep));
+            if (!int.TryParse(tbBidders.Text, out bidders)) wrong.Add(Describe(tbBidders));
+            if (wrong.Count > 0)
             {
-                MessageBox.Show("Введите числа в поля цен, шага и участников.", Factory.Current.НазваниеПрограммы());
+                Trace.WriteLine("StepAuctionStart.AddLot: not a number (culture " + CultureInfo.CurrentCulture.Name + "): "
+                    + string.Join("; ", wrong.ToArray()));
+                MessageBox.Show("Введите числа в поля цен, шага и участников." + Environment.NewLine
+                    + string.Join(Environment.NewLine, wrong.ToArray()), Factory.Current.НазваниеПрограммы());
                 return false;
             }
+            if (Data == null)
+                throw new InvalidOperationException("StepAuctionStart.AddLot: Data must be assigned before AddLot is called.");
             AuctionData.LotRow row = Data.Lot.NewLotRow();
             row.Name = tbName.Text;
             row.StartPrice = startPrice;
@@ -79,6 +104,8 @@
             row.StepN = 0;
             row.RoundNumber = 0;
             Data.Lot.AddLotRow(row);
+            Trace.WriteLine("StepAuctionStart.AddLot: lot \"" + row.Name + "\" added, start price " + startPrice
+                + ", bidders " + bidders);
             return true;
         }
     }
